The tour history sent with every metric grows with each page a user views, and all of it goes into one field of the backend record. Long tours can produce a very large value. Operators should be able to cap how many pages of history are logged, keeping the most recent ones, through an application setting. When the setting is absent, behaviour stays exactly as it is today.

Today `LogMetric` copies `history` straight into `metricParams.History`. The reflection loop then adds it to the `SortedList` whenever it is not null, and it goes to `client.AddRecord` with the other fields. Nothing limits its size. The presenter builds the history one page per line, so its length grows with the length of the tour. A user who wanders through a long tour produces a single field value far larger than anyone analysing the metrics needs. The last pages are the interesting ones, because they sit next to `LastPage` and show how the tour ended.

I want an opt-in cap read from `ConfigurationManager.AppSettings`, which the method already uses for the QuickBase credentials. The setting name is `TourPresenterMaxHistoryPages`. When the setting is missing, unparsable or not positive, the history passes through untouched. That keeps every current deployment and every current call unchanged. I considered a new optional parameter on `LogMetric`. But the limit is an operational concern, not something each call site should decide, and a parameter would push configuration into the presenter. I also considered cutting by character count. That could split a page name in half, so counting whole lines fits the "one per line" format better.

The trimming belongs in a small private static helper called where `metricParams.History` is assigned, so the reflection loop stays as it is. A null history stays null and is still left out of the record. The separator may be "\n" or "\r\n", so I split on '\n' only. Each piece then keeps its '\r', and joining the kept pieces with "\n" restores the original line endings. A trailing newline would add an empty last "page" and throw off the count. I trim trailing '\r' and '\n' before counting. When nothing needs cutting, the original string is returned as is. A truncated value simply ends at its last page. `string.Join` with a start index and count picks the tail without copying the array.

For example, take history "A\r\nB\r\nC\r\n" with the setting at 2. The present code sends all three lines including the trailing newline. The new code splits "A\r\nB\r\nC" into "A\r", "B\r" and "C", sees 3 > 2, and sends "B\r\nC". With the setting absent, both versions send "A\r\nB\r\nC\r\n". With the setting at 5, the count is 3 ≤ 5 and the original string goes out unchanged.

A test should pin down four cases. First, a missing or non-numeric setting leaves the history intact. Second, zero or a negative number also disables the cap. Third, both "\n" and "\r\n" histories keep their separators when trimmed. Fourth, a history with exactly the limit, plus a trailing newline, is not altered at all.

@@ -66,7 +66,7 @@
             metricParams.LastPage = lastPage;
             metricParams.Year = year;
             metricParams.DbId = dbId;
-            metricParams.History = history;
+            metricParams.History = LimitHistory(history);
             metricParams.Version = version;
 
             // One field a member, named as the member is; the DbId names the table instead, and
@@ -86,5 +86,31 @@
                 ConfigurationManager.AppSettings["QuickBaseVirtualHost"]);
             client.AddRecord(metricParams.DbId, fields);
         }
+
+        /// <summary>
+        /// Keeps only the most recent pages of the history when the TourPresenterMaxHistoryPages
+        /// setting holds a positive number; otherwise the history is returned unchanged.
+        /// </summary>
+        /// <param name="history">Pages viewed during the tour, one per line; may be null.</param>
+        /// <returns>The history, cut to the configured number of most recent pages.</returns>
+        private static string LimitHistory(string history)
+        {
+            int maxPages;
+            if (history == null ||
+                !int.TryParse(ConfigurationManager.AppSettings["TourPresenterMaxHistoryPages"], out maxPages) ||
+                maxPages <= 0)
+            {
+                return history;
+            }
+
+            // Split on '\n' only so that any '\r' stays with its page and the endings survive the join.
+            string[] pages = history.TrimEnd('\r', '\n').Split('\n');
+            if (pages.Length <= maxPages)
+            {
+                return history;
+            }
+
+            return string.Join("\n", pages, pages.Length - maxPages, maxPages);
+        }
     }
 }
